Every SbrController opens a session that tracks what it loads and can write it back, even when the caller only wants to look up a header. Several callers do only that. A field changed on such a header for in-memory use can end up in the database, and nothing in the calling code says that only a read was meant.

Callers should be able to ask, when they construct the controller, for one that only reads. Changes to records loaded through it must not be saved, and posting a connection through it must fail with an InvalidOperationException instead of losing the record. Existing construction must behave as it does today.

The constructor taking a MeridianDbContext builds the session factory, opens a session with OpenSession() and hands it to a new SbrManager. It sets nothing on the session, so each controller gets NHibernate's ordinary behaviour: loaded entities are tracked with a snapshot of their state, compared at flush time, and updated if they differ. That is right for PostSbrConnection, whose comment says the header's fields are changed before it is passed in together with the new connection record.

It is less right for callers that only look something up. The AagWorkflow and SuperChoiceWorkFlow classes build a controller just to call GetSbrHeaderById, and other controllers open one for the header and a second one for posting. For the lookups, tracking costs a snapshot per entity and leaves a way for an accidental field change to reach the database at the next flush. The cause is simply that the constructor offers no way to say what the session is for.

I want the choice made at construction, because the session is opened there and lives as long as the controller. A flag on each read method would be the other obvious shape, but entities from different calls share one session, so a flush triggered by one call could still write something loaded by another. Settling it before the manager receives the session covers every read the manager makes through it, without changing the manager.

Two session settings are needed, and they do different jobs. DefaultReadOnly makes entities load as read-only, so NHibernate keeps no snapshot and does not dirty-check their simple fields. It does not cover everything, though: new objects that become reachable from a loaded one, or changes to a collection, may still be picked up by a flush. FlushMode.Manual closes that path by stopping automatic flushes, both before queries and on commit. I set both only when reading alone is asked for, so an ordinary session keeps whatever flush mode it opens with.

With flushing switched off, PostSbrConnection becomes dangerous on such a controller. The manager would probably run through without complaint while an updated header never got written, which is worse than an error. So the method has to check first and throw InvalidOperationException with a message saying how the controller was opened. The check sits ahead of the call into sbrManager, so no part of the work starts. An argument exception would be the wrong type, since the header and connection may be perfectly good and it is the controller that is in the wrong state.

For compatibility I prefer a second constructor to an optional parameter on the present one. The workflow classes sit in a different project, and an optional parameter would alter the signature that already compiled code binds to. The one-argument constructor stays and delegates with false, so new SbrController(ctx) still compiles and goes through the same four assignments. The chosen mode is kept in a public readonly field, IsReadOnly, in line with the neighbouring readonly Session field, so code that is handed a controller can ask before it posts.

Take a header with id 42. Today new SbrController(ctx) followed by GetSbrHeaderById(42) gives a tracked entity, and if a field on it is altered, the next flush of that session issues an update. With new SbrController(ctx, true) the same lookup returns the same data, the altered field lives only in memory, and IsReadOnly is true. Calling PostSbrConnection on that controller throws, whereas on new SbrController(ctx) or new SbrController(ctx, false) it still passes both arguments to the manager and returns its result.

There are limits worth stating in the comments. Session is public, so code that calls Save or Flush on it directly can still write; the option governs what this controller does, and is not a database permission. A header read this way can still be changed and given to a second, ordinary controller for posting, because read-only status belongs to the session that loaded it and not to the object. It also has to be checked that none of the manager's read methods flushes explicitly, since a manual mode would not stop that.

A test should pin down four things: a field changed on a header from a reading controller is unchanged when loaded again through a fresh controller, even after a transaction on the first session commits; PostSbrConnection there throws InvalidOperationException and stores no connection; the one-argument constructor leaves IsReadOnly false and the session's DefaultReadOnly false; and posting through it still stores both records. The opening comment and the class summary describe the controller as it stands, so both need to mention the new mode.

@@ -3,7 +3,8 @@
  * per controller instance. Callers fetch headers (outstanding ones by service type and retry
  * interval, or one by id), list a header's connection records, and post a new connection together
  * with its header. The session stays open until Dispose rolls back any active transaction and
- * closes it.
+ * closes it. A controller can also be opened for reading only: its session then neither tracks
+ * changes to loaded records nor flushes by itself, and posting a connection through it is refused.
  */
 using DorriRex.Managers;
 using DorriRex.Utils;
@@ -15,7 +16,9 @@
 namespace DorriRex.Controllers
 {
     /// <summary>
-    /// Implements IDisposable, so callers can wrap it in a using block.
+    /// Implements IDisposable, so callers can wrap it in a using block. Callers that only look up
+    /// headers or connections can open it for reading only, see
+    /// <see cref="SbrController(MeridianDbContext, bool)"/>.
     /// </summary>
     public class SbrController:IDisposable
     {
@@ -29,6 +32,12 @@
         public readonly ISession Session;
 
         /// <summary>
+        /// True when the controller was opened for reading only. PostSbrConnection throws on such
+        /// a controller, so code that is handed one can check this first.
+        /// </summary>
+        public readonly bool IsReadOnly;
+
+        /// <summary>
         /// Leaves the session and manager null, so only Dispose is harmless on an instance built
         /// this way.
         /// </summary>
@@ -37,11 +46,36 @@
 
         }
 
+        /// <summary>
+        /// Opens a controller that can both read and post.
+        /// </summary>
         public SbrController(MeridianDbContext meridianDbContext)
+            : this(meridianDbContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens a controller for reading and posting, or for reading only.
+        /// </summary>
+        /// <param name="meridianDbContext">The context the session factory is created from.</param>
+        /// <param name="readOnly">
+        /// True to load records without change tracking and to stop automatic flushes, so that
+        /// changes made to loaded records are not saved. Code that saves or flushes through
+        /// Session directly is not held back by this.
+        /// </param>
+        public SbrController(MeridianDbContext meridianDbContext, bool readOnly)
         {
             this.MeridianDbContext = meridianDbContext;
             this.MeridianContext = Helper.CreatePayrollSession(this.MeridianDbContext);
             this.Session = this.MeridianContext.OpenSession();
+            this.IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                // DefaultReadOnly skips dirty checks on loaded entities; the manual flush mode also
+                // keeps new objects and collection changes from being written.
+                this.Session.DefaultReadOnly = true;
+                this.Session.FlushMode = FlushMode.Manual;
+            }
             this.sbrManager = new SbrManager(this.Session);
         }
 
@@ -77,8 +111,15 @@
         /// SuperChoiceController changes the header's fields first and passes the header here
         /// together with the new connection record.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The controller was opened for reading only.
+        /// </exception>
         public SbrConnection PostSbrConnection(SbrHeader sbrHeader, SbrConnection sbrConnection)
         {
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException("The controller was opened for reading only and cannot post a connection.");
+            }
             return this.sbrManager.PostSbrConnection(sbrHeader, sbrConnection);
         }
     }
